The duplicate spawner creates a new object on every first grab and never stops. A user who keeps grabbing fills the scene with copies, and a designer has no way to say "only three of these at a time".

Let a designer cap how many copies made on a peer may exist at once, with a copy's place freed once it is destroyed. At the cap a grab still selects the spawner but creates nothing, and that peer sees separate, designer-chosen feedback instead of the hover feedback. Spawners with no cap set must behave as they do now.

The spawn decision today sits in one condition in OnSelectEntered: the grab must be the first selecting interactor, and objectToSpawn must be set. Nothing in it asks how many copies already exist. SpawnAndSelectObject keeps the result of Instantiate only in a local variable, so once the method returns the spawner has no idea what it made. The missing cap and the missing memory are the same gap, and the second has to be filled before the first can be.

In a headset this matters more than it would on a desktop. Grabbing is cheap and playful, each grab yields a full object with whatever colliders and scripts the prefab carries, and nothing here ever takes one away. A designer who wants a tray with three cups on offer can't express that.

I add maxLiveObjects beside the other optional settings, with 0 meaning no limit. Existing scenes and prefabs have no stored value for it, so they take the default and keep spawning without end. The test is maxLiveObjects > 0 && liveObjects.Count >= maxLiveObjects, so with 0 the first half is false however many copies exist.

The cap is on copies that exist, not on copies ever made. A lifetime counter would be simpler, but it would leave a spawner permanently dead once a user had thrown its objects away. So the spawner remembers each instance in a list, and IsLimitReached first drops entries that compare equal to null, which is how Unity reports a destroyed object. This needs no cooperation from the prefab: no callback, no extra component, and it also covers prefabs whose root has no XRBaseInteractable, since the instance is recorded before that lookup.

Take maxLiveObjects at 2 and three grabs in a row, each by a single interactor. Under the present condition every grab has a selecting count of 1 and a prefab set, so the scene ends with three copies, and a fourth grab makes four. Under the new condition the list holds 0, then 1, then 2 entries when each grab arrives. 0 >= 2 and 1 >= 2 are false, so two copies appear; 2 >= 2 is true, so the third grab spawns nothing. If one of the two is then destroyed, the next grab in a later frame prunes the list to 1 and spawns again.

Destroy takes effect at the end of the frame, so a grab in the very frame a copy is destroyed still counts it. That errs towards staying under the cap, and the next frame puts it right, so I leave it.

I considered refusing the selection itself when the spawner is full, by making it unselectable. The trouble is the grab that takes the last place: the spawner would become unselectable while it is still being selected, and the toolkit would probably end that selection at once. It would also alter the networked select flag. Keeping the refusal in the spawn condition leaves the base handling and the feedback update exactly where they are, and only the Instantiate is withheld.

Another option is to destroy the oldest copy to make room. I don't want that here. The oldest may be in the user's other hand or held by another peer, and a networked prefab may have to be removed through its own network layer rather than a plain Destroy. Refusing is the predictable choice, and it destroys nothing the user has placed.

A refusal with no sign of it would feel like a broken spawner, so it needs feedback. There are already two pairs of lists, one of GameObjects and one of Behaviours, for hover and for select; a third pair for the exhausted state fits that pattern. Hover feedback reads as an invitation to grab, so showing it on a spawner that will refuse is misleading. While the spawner is exhausted the hover feedback is therefore held back, and it returns if a place frees up while the networked hover flag is still set. For that I have to remember the last hover state received, because OnHoverNetworkStateChanged currently passes it straight on and forgets it.

Copies can disappear without any event reaching the spawner, so hover and select events alone cannot keep that display right. I refresh it in ProcessInteractable, which the interaction manager calls for registered interactables, and only in the Dynamic phase so it runs once a frame. UpdateExhaustedState returns early unless the state has flipped, so the feedback objects are not touched every frame. The remaining cost is a pass over the list of copies, which is small beside having the copies in the scene. The spawn condition itself calls IsLimitReached rather than reading isExhausted, since a second grab in the same frame could otherwise slip past a stale flag.

The limit is counted per peer. The list holds only what this instance of the spawner created locally, and isExhausted is never written to networkState. Two users with a cap of 2 can each have two copies of their own. A shared count would need a new networked value and some agreement on who owns it, which is a protocol matter and too much to fold in here. The hover and select flags keep going out as before; only the local display of hover changes, and only on a peer that is at its cap. The field comment says "on this peer" so nobody expects a global count.

With a third pair of lists, a third copy of the same two loops would be hard to defend. SetSelectFeedbackEnabled and SetHoverFeedbackEnabled differ only in which lists they walk, and both are private, so I fold them into one SetFeedbackEnabled that takes the lists. Select feedback goes through it with the same state as before, and the hover path adds only the exhausted check in UpdateHoverFeedback. For an uncapped spawner isExhausted stays false, so a hover state of true still gives true and false still gives false.

One thing falls to the designer: the exhausted objects have to start disabled, because the display is written only when the state changes, and the starting state is not exhausted. Forcing a first write would be possible, but routed through the same method it would also hide hover objects that someone has deliberately left on at load, which is a change for existing scenes. A comment on the lists is the better trade.

A play mode test should pin down these points: with the default of 0, repeated grabs keep spawning; with 2, the third grab creates nothing yet the spawner still reports a selecting interactor; destroying a copy and waiting a frame allows another spawn; and a prefab without an XRBaseInteractable counts as well. For the display, a hovered spawner that reaches its cap should show the exhausted objects and hide the hover ones, then swap back after a copy is destroyed, with no new hover event in between.

@@ -4,6 +4,8 @@
  * interaction manager. Hover and select enter and exit recompute the feedback flags and write them
  * into networkState. The network change hooks then show or hide the listed feedback GameObjects
  * and Behaviours. Select events are ignored while another peer holds the lock.
+ * With maxLiveObjects set, nothing is spawned while that many copies made on this peer still
+ * exist, and the exhausted feedback is shown in place of the hover feedback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,25 @@
         [Header("Optional")]
         public Transform spawnTransform;
 
+        // Highest number of copies spawned on this peer that may exist at once. 0 means no limit.
+        [Min(0)]
+        public int maxLiveObjects = 0;
+
         public List<GameObject> hoverFeedbackObjects = new List<GameObject>();
         public List<Behaviour> hoverFeedbackBehaviours = new List<Behaviour>();
         public List<GameObject> selectFeedbackObjects = new List<GameObject>();
         public List<Behaviour> selectFeedbackBehaviours = new List<Behaviour>();
+        // Shown while the spawn limit is reached. These should start disabled, since they are only
+        // written when that state changes.
+        public List<GameObject> exhaustedFeedbackObjects = new List<GameObject>();
+        public List<Behaviour> exhaustedFeedbackBehaviours = new List<Behaviour>();
 
         public bool showHoverFeedbackWhileSelected = true;
+
+        // Copies spawned on this peer; destroyed ones are dropped in IsLimitReached.
+        private readonly List<GameObject> liveObjects = new List<GameObject>();
+        private bool isExhausted = false;
+        private bool isHoveredOnNetwork = false;
 
 
         private void SpawnAndSelectObject(IXRSelectInteractor selectInteractor)
@@ -35,6 +50,8 @@
             Transform spawnPoint = spawnTransform != null ? spawnTransform : this.transform;
 
             GameObject instance = Instantiate(objectToSpawn, spawnPoint.position, spawnPoint.rotation);
+            liveObjects.Add(instance);
+
             // Only an XRBaseInteractable on the spawned root is looked up. Without one, the object
             // is spawned but nothing gets selected.
             XRBaseInteractable interactable = instance.GetComponent<XRBaseInteractable>();
@@ -43,6 +60,37 @@
             {
                 interactionManager.SelectEnter(selectInteractor, interactable);
             }
+        }
+
+        private bool IsLimitReached()
+        {
+            // A destroyed copy compares equal to null and frees its place.
+            liveObjects.RemoveAll(go => go == null);
+
+            return maxLiveObjects > 0 && liveObjects.Count >= maxLiveObjects;
+        }
+
+        public override void ProcessInteractable(XRInteractionUpdateOrder.UpdatePhase updatePhase)
+        {
+            base.ProcessInteractable(updatePhase);
+
+            // Copies can be destroyed without any event reaching the spawner, so the state is
+            // checked once per frame.
+            if (updatePhase == XRInteractionUpdateOrder.UpdatePhase.Dynamic)
+            {
+                UpdateExhaustedState();
+            }
+        }
+
+        private void UpdateExhaustedState()
+        {
+            bool limitReached = IsLimitReached();
+            if (limitReached == isExhausted)
+                return;
+
+            isExhausted = limitReached;
+            SetFeedbackEnabled(exhaustedFeedbackObjects, exhaustedFeedbackBehaviours, isExhausted);
+            UpdateHoverFeedback();
         }
 
         protected void UpdateHoverAndSelectedFeedback()
@@ -85,7 +133,9 @@
 
             // A count of 1 means this is the first selecting interactor; further interactors
             // joining the selection spawn nothing more.
-            if (interactorsSelecting.Count == 1 && objectToSpawn != null)
+            // The limit is counted afresh here, because isExhausted is only refreshed once per
+            // frame.
+            if (interactorsSelecting.Count == 1 && objectToSpawn != null && !IsLimitReached())
             {
                 SpawnAndSelectObject(args.interactorObject);
             }
@@ -106,34 +156,29 @@
         {
             // Feedback follows the networked select state rather than local events, so it reflects
             // the flag whichever path set it.
-            SetSelectFeedbackEnabled(state);
+            SetFeedbackEnabled(selectFeedbackObjects, selectFeedbackBehaviours, state);
         }
 
         protected override void OnHoverNetworkStateChanged(bool state)
         {
-            SetHoverFeedbackEnabled(state);
+            isHoveredOnNetwork = state;
+            UpdateHoverFeedback();
         }
 
 
-        private void SetSelectFeedbackEnabled(bool enabled)
+        private void UpdateHoverFeedback()
         {
-            foreach (GameObject go in selectFeedbackObjects)
+            // Hover feedback invites a grab, so it stays hidden while a grab would spawn nothing.
+            SetFeedbackEnabled(hoverFeedbackObjects, hoverFeedbackBehaviours, isHoveredOnNetwork && !isExhausted);
+        }
+
+        private void SetFeedbackEnabled(List<GameObject> objects, List<Behaviour> behaviours, bool enabled)
+        {
+            foreach (GameObject go in objects)
             {
                 go.SetActive(enabled);
             }
-            foreach (Behaviour b in selectFeedbackBehaviours)
-            {
-                b.enabled = enabled;
-            }
-        }
-
-        private void SetHoverFeedbackEnabled(bool enabled)
-        {
-            foreach (GameObject go in hoverFeedbackObjects)
-            {
-                go.SetActive(enabled);
-            }
-            foreach (Behaviour b in hoverFeedbackBehaviours)
+            foreach (Behaviour b in behaviours)
             {
                 b.enabled = enabled;
             }
